Candidate lines for placing a group come only from offsets between a group node and a placed node. When nodes differ in size, no candidate makes the group's top, bottom, left or right side flush with the same side of the placed nodes. Let a caller ask for those flush positions too, counted like any other candidate. Callers that do not ask must get the lines they get today.

The comment above the class says where candidates come from: each distinct offset between a group node and a placed node is added to groupBounds, and the result counts if it lands inside area. That lines up nodes with nodes. It says nothing about the outer sides of the two sets, although e already computes groupBounds and placedBounds at the top. With nodes of equal size the two notions probably coincide, but with mixed sizes a flush side is reachable only by accident.

I want this as an opt-in, because extra lines change what a caller has to choose from. FwN calls e with six arguments and true for centered, so a trailing optional parameter, alignEdges, defaulting to false, leaves that call compiling and skips the new work. Changing the node offsets themselves would be the wrong tool, since they express a different alignment that is still wanted. I express each flush position as an offset too, for example placedBounds.o - groupBounds.o, and add it to groupBounds.I or groupBounds.t. That way I need not assume which point of the group those two members stand for.

Take a placed node spanning y 80 to 120 and a group node spanning -10 to 10, with groupBounds.I at 0, bounds that hug the nodes, and an area from 0 to 200. Today the only offset between the two middles is 100, so there is one horizontal line, at 100. With the option on, the top sides give offset 90 and the bottom sides 110, so lines at 90 and 110 join it. If both nodes are 40 high, both edge offsets are 100 again and nothing is added, because the edge candidates go through the same seenOffsetsY and seenOffsetsX sets. They run after the node candidates, so a shared offset keeps the weight it already has. Offsets that differ only by floating-point rounding still count as distinct, which I accept.

The centered fallback needs care. It fires on !found && centered and draws a line through area.a().a_. A horizontal edge line that lands is a real candidate, so it has to set found; vertical ones must not. With the same nodes and an area from y 85 to 95, a centered call today misses at 100 and gets the anchor line; with the option it gets the line at 90 instead. For weights, a centered horizontal edge uses the vertical difference to reference.a_, in the same form as the fallback, and everything else uses FY.a from the middle of the placed side to reference.

Tests should pin down that a six-argument call returns the same lines as one passing false, that mixed sizes yield the two extra horizontals and two extra verticals, that equal sizes yield no duplicates, that a position exactly on the area's border is kept, and that the fallback disappears only when a horizontal edge line lands.

@@ -3,11 +3,12 @@
  * vertical or horizontal offset between a group node and a placed node is added to groupBounds. If
  * the result lands inside area, it becomes a horizontal line from left to right or a vertical line
  * from top to bottom. When centered and no horizontal line landed, one is drawn through the area's
- * anchor instead.
+ * anchor instead. With alignEdges, the offsets that make a side of groupBounds flush with the same
+ * side of placedBounds are candidates as well, under the same rules.
  */
 namespace t {
 	sealed class FwG {
-		public FwK e(rt graph, rr placed, rr group, FwN.GLc area, FY reference, bool centered) {
+		public FwK e(rt graph, rr placed, rr group, FwN.GLc area, FY reference, bool centered, bool alignEdges = false) {
 			FwK lines = new FQw(Fwa.GVK.r);
 			Fa groupBounds = YM.z(graph, group.m());
 			Fa placedBounds = YM.z(graph, placed.m());
@@ -48,6 +49,33 @@
 				}
 			}
 			
+			if (alignEdges) {
+				// These run after the node offsets, so an offset both share keeps the node's weight.
+				double[] edgesY = { placedBounds.o, placedBounds.X };
+				double[] offsetsY = { placedBounds.o - groupBounds.o, placedBounds.X - groupBounds.X };
+				double middleX = (placedBounds.T + placedBounds.x) / 2;
+				for (int i = 0; i < edgesY.Length; i++) {
+					double y = groupBounds.I + offsetsY[i];
+					if (seenOffsetsY.Add(offsetsY[i]) && y >= area.c_ && y <= area.c_ + area.N) {
+						int weight = centered
+							? ru.vx(FQt.i(edgesY[i] - reference.a_, 540, 563))
+							: ru.vx(FY.a(new FY(middleX, edgesY[i]), reference));
+						found = true;
+						lines.Add(new Fwa.GVK(new FY(left, y), new FY(right, y), weight));
+					}
+				}
+				double[] edgesX = { placedBounds.T, placedBounds.x };
+				double[] offsetsX = { placedBounds.T - groupBounds.T, placedBounds.x - groupBounds.x };
+				double middleY = (placedBounds.o + placedBounds.X) / 2;
+				for (int i = 0; i < edgesX.Length; i++) {
+					double x = groupBounds.t + offsetsX[i];
+					if (seenOffsetsX.Add(offsetsX[i]) && x >= area.b_ && x <= area.b_ + ((Fe)area).G) {
+						int weight = ru.vx(FY.a(new FY(edgesX[i], middleY), reference));
+						lines.Add(new Fwa.GVK(new FY(x, top), new FY(x, bottom), weight));
+					}
+				}
+			}
+			
 			if (!found && centered) {
 				double centerY = area.a().a_;
 				int weight = ru.vx(FQt.i(centerY - reference.a_, 540, 563));
